The pairing of each ATG420 LED colour with its config-file token is spelled out twice, once for writing and once for reading, so the two can drift apart. State each pairing once, so a colour that can be written can also be read back. Every current conversion result, including the fallback to red, must stay the same.

The config conversion is two mirrored switches. One turns green into GREEN and yellow into YELLOW, and the other repeats the same pairs backwards. Nothing ties them together: a colour added only to the writing side would be saved under its own token and then silently read back as red, because the reader's default branch swallows anything it does not know. Red itself is also handled twice in each switch, once by its own case and once by an identical default.

I keep the switch in ConvertToConfigString as the only statement of the pairs and let ConvertFromConfigString search the enum for the value whose token equals the input. A lookup table shared by both directions would also work, but it means more machinery for three colours, and the writing switch already is that table. In that switch I put the red label on the default branch, so red stays named while its return appears once.

The trap is the fallback. Any enum value without its own case is written as RED, so a plain search for that token could land on such a value if it is enumerated ahead of red. I therefore exclude RED from the match and let it reach the final return, which gives red. String equality is ordinal, just as the switch is, so case still matters. A null input matches no token and ends at red, as it does through the default branch now.

For example, the GREEN token gives ATG420LEDTypes.green under the present switch and under the search, while "Red" gives ATG420LEDTypes.red both times, now through the final return. A test should pin both of those, null, an unknown string, and a round trip for red, green and yellow. The search walks the enum on each call, which is probably negligible for reading configuration.

@@ -74,31 +74,25 @@
 		{
 			switch (value)
 			{
-				case ATG420LEDTypes.red:
-					return RED;
 				case ATG420LEDTypes.green:
 					return GREEN;
 				case ATG420LEDTypes.yellow:
 					return YELLOW;
+				case ATG420LEDTypes.red:
 				default:
 					return RED;
 			}
 		}
 	    public static ATG420LEDTypes ConvertFromConfigString(string value)
 	    {
-		    // Case-sensitive. "Red" does not match and falls back to red through the default
-		    // branch.
-		    switch (value)
+		    // Case-sensitive. "Red" does not match and falls back to red below.
+		    // RED is left out of the search because unlisted values are written as RED too.
+		    foreach (ATG420LEDTypes led in Enum.GetValues(typeof(ATG420LEDTypes)))
 		    {
-			    case RED:
-				    return ATG420LEDTypes.red;
-			    case GREEN:
-				    return ATG420LEDTypes.green;
-			    case YELLOW:
-				    return ATG420LEDTypes.yellow;
-			    default:
-				    return ATG420LEDTypes.red;
+			    if (value != RED && value == ConvertToConfigString(led))
+				    return led;
 		    }
+		    return ATG420LEDTypes.red;
 	    }
     }
     /// <summary>
